Ride alerts on the workout screen appear the moment they arrive, even while the countdown is running or when the pause menu, settings or a tutorial is on top. The rider can easily miss them. Alerts that arrive at such a time should wait and appear, in order, shortly after the ride view is clear again. Only the few newest should be kept, and ones that have become outdated should be dropped. Waiting alerts must not carry over past the end of the ride. The limits should be adjustable in the inspector, including a way to turn waiting off.

ShowRideAlert does one thing today: it hands its data to rideAlert.PushAlert, with no look at what the rider can see. Both ride controllers call it whenever they have something to say, so an alert's timing follows the ride logic and not the state of the screen. In a calm moment of the ride that is right, and it has to stay exactly as immediate as it is.

The trouble comes when the ride view is not what the rider is looking at. The countdown is one such time, and this class already treats it as special: Update soft-disables the menu button while countDownWidget.IsRunning is true. The other is any screen stacked above this one, such as the pause menu, the settings opened from it, or a tutorial. An alert pushed then probably plays out underneath or beside the thing that holds the rider's attention, and nothing brings it back.

So the need is a short wait between arrival and display. I put it in this screen and not in the two controllers, because both reach the widget through this one method, and the screen is what owns the countdown widget. Doing it in the controllers would mean the same queue twice. Doing it in RideAlertWidget would make a widget ask about the screen stack, which is not its business.

"Covered" needs one definition. I take it as the countdown running, or Screens.TopScreen being something other than this screen. Naming particular screens is the tempting alternative, but a rider can go from the menu into settings, and a test for the menu alone would release alerts at the moment settings opens over it. Comparing by reference against the top screen handles every such case, including a screen somebody adds later. A ride chat opened as a widget on this screen does not count as covering it.

Update is the natural place to release what is held, since it already runs every frame and already reads the countdown state. Hooking each spot that closes a menu or ends a countdown would be more scattered and easier to miss. The cost when nothing waits is a count check and a null assignment. This does rely on Update still running while another screen is on top, or at least resuming when it goes away. Either is enough, because the release only matters once the view is clear.

Releasing in the very first clear frame would be too eager. The isOrchestrated comment says the flag picks the menu's Resume action, so there are two ways back into the ride, and in one of them the menu probably disappears a little before the countdown begins. In that gap the view looks clear, and the alerts would be spent just before the countdown covers them. I therefore want the view to be clear for one second without interruption. If it is covered again in that second, the wait starts over.

Holding without bounds would trade one annoyance for another, since a long pause could end in a burst of old messages. Two limits handle that. At most three alerts are kept, and a fourth pushes out the oldest, because the newest most likely describes the present state. An alert older than sixty seconds at release is dropped. That costs little compared with now, when the same alert is spent while the rider is looking elsewhere.

Take a countdown that runs until 12.5 seconds and an alert that arrives at 10.0. Today PushAlert is called at 10.0, in the middle of the countdown. With the new behaviour the alert is queued, the view is first seen clear at about 12.5, and PushAlert is called at about 13.5, when the alert is 3.5 seconds old.

Now take a pause menu that is open while alerts A, B, C and D arrive at 100, 110, 120 and 130 seconds, and that closes at 170 with no countdown after it. Today all four are pushed on arrival behind the menu. With the new behaviour D displaces A, and release comes at about 171. B is then about 61 seconds old and is dropped, while C at 51 and D at 41 are shown in that order.

Order needs care at one point. Once the view is clear but the one-second wait is still going, a fresh alert could overtake the ones in the queue. So an alert joins the queue if anything is already waiting, even when the view itself is clear. With an empty queue and a clear view, the call goes straight to PushAlert in the same call as today. Several alerts released together reach the widget back to back; callers can already do that now, so I don't add spacing of my own.

The end of the ride is the other edge. If the rider ends it from the menu, alerts about the ride could surface over the finished pop-up a second later. ShowFinishedPopUp therefore empties the queue before it starts the pop-up, and Close does the same before base.Close, so nothing is left for a late Update to push into a screen that is going away. I leave SetNewTraining alone, because an alert may probably arrive just before a training is set, and the age limit already takes care of old ones.

The three numbers become serialized fields beside mainWidgetIndicators, the inspector field this class already has. Existing prefabs hold no value for them, so Unity keeps the initialisers: 3, 60 and 1. A maximum of zero turns holding off and gives back today's behaviour, which is a simple way out if a layout turns out to show alerts well during the countdown. I prefer that to a separate switch, since a limit of zero has no other sensible meaning.

For the clock I use realtimeSinceStartup, so a changed time scale cannot stretch the wait or the age. It has to be written as UnityEngine.Time, because this class lives in Sydenor.UI.UIToolkit.Training, where the widgets' own Time namespace would win over the Unity class. The alert and its arrival time travel together in a small private struct, and RideAlertData itself stays untouched.

Tests should pin down that an alert on a clear view with nothing waiting is pushed at once, and that one sent during the countdown is pushed once, only after a full clear second. They should also check that covering the view again restarts that second, that a fourth held alert removes the first, and that order survives a late arrival. An alert exactly at the age limit is still shown, and one past it is not. Finally, finishing or closing with alerts held must show none of them, and a maximum of zero must push everything directly. What I would also check by hand is whether the ride layout is back in place by the time the clear second ends.

@@ -5,7 +5,8 @@
  * CreateController and LoadViews must run before Init. Input handlers hooked in Init and LoadViews
  * are removed in Close. The screen also opens the pause menu, runs the countdown and start and
  * finish dialogs, starts tutorials, and builds a mock copy of itself as the preview for the
- * customization screen.
+ * customization screen. Ride alerts that arrive while the countdown runs or another screen is on
+ * top are held and shown shortly after the ride view is clear again.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,20 @@
         /// Inspector-assigned indicators that LoadViews hands to MainWidget.
         /// </summary>
         [SerializeField] private MainWidgetIndicators mainWidgetIndicators;
+        /// <summary>
+        /// How many ride alerts are kept while the ride view is covered; the oldest is dropped
+        /// first. Zero turns holding off, so every alert is shown at once.
+        /// </summary>
+        [SerializeField] private int maxHeldRideAlerts = 3;
+        /// <summary>
+        /// Seconds a held alert stays relevant. An older one is dropped instead of shown.
+        /// </summary>
+        [SerializeField] private float heldRideAlertMaxAge = 60f;
+        /// <summary>
+        /// Seconds the ride view must stay clear before held alerts are shown. Bridges the short
+        /// gap between closing the menu and the start of the countdown.
+        /// </summary>
+        [SerializeField] private float heldRideAlertReleaseDelay = 1f;
 
         /// <summary>
         /// Soft-disabled by Update while the countdown runs, and OpenMenu returns early in that
@@ -121,6 +136,16 @@
         /// </summary>
         private bool isOrchestrated;
 
+        /// <summary>
+        /// Ride alerts waiting for a clear ride view, oldest first.
+        /// </summary>
+        private readonly Queue<HeldRideAlert> heldRideAlerts = new Queue<HeldRideAlert>();
+        /// <summary>
+        /// When the ride view was first seen clear with alerts waiting; null while it is covered
+        /// or nothing waits.
+        /// </summary>
+        private float? rideViewClearSince;
+
         public override string AnalyticName => "workout-training";
 
         /// <summary>
@@ -140,6 +165,7 @@
             // Runs every frame. A missing countdown widget counts as not running, so the button is
             // enabled.
             menuButton?.SetSoftEnabled(!(countDownWidget?.IsRunning ?? false));
+            UpdateHeldRideAlerts();
         }
 
         /// <summary>
@@ -435,6 +461,8 @@
 
         public override void ShowFinishedPopUp(Func<Task> finishedAction = null)
         {
+            // The ride is over, so alerts still waiting must not surface over the pop-up.
+            ClearHeldRideAlerts();
             finishedPopUp.Start(finishedAction);
             UpdateWidgetVisibility(true);
         }
@@ -447,6 +475,8 @@
             InputController.Instance.SkipWorkoutSegment -= ToggleIntervalSkipWidget;
             InputController.Instance.Increase -= Controller.HandleIncrease;
             InputController.Instance.Decrease -= Controller.HandleDecrease;
+            // Nothing may be left for a late Update to show on a closing screen.
+            ClearHeldRideAlerts();
             base.Close();
 
             // A mock screen from OpenCustomizeScreen never goes through Init, and its chat widget
@@ -457,9 +487,83 @@
             }
         }
 
+        /// <summary>
+        /// Shows the alert at once when the ride view is clear. While the view is covered the
+        /// alert is held, and UpdateHeldRideAlerts shows it later.
+        /// </summary>
         public void ShowRideAlert(RideAlertData data)
         {
-            rideAlert.PushAlert(data);
+            // An alert that arrives while others still wait joins them, so the order is kept.
+            var mustWait = heldRideAlerts.Count > 0 || IsRideViewCovered();
+            if (maxHeldRideAlerts <= 0 || !mustWait)
+            {
+                rideAlert.PushAlert(data);
+                return;
+            }
+
+            // The newest alerts matter most, so the oldest make room.
+            while (heldRideAlerts.Count >= maxHeldRideAlerts)
+            {
+                heldRideAlerts.Dequeue();
+            }
+
+            heldRideAlerts.Enqueue(new HeldRideAlert(data, UnityEngine.Time.realtimeSinceStartup));
+        }
+
+        private bool IsRideViewCovered()
+        {
+            // Any screen above this one counts, so settings opened from the menu are covered too.
+            return (countDownWidget?.IsRunning ?? false) || !ReferenceEquals(Screens.TopScreen, this);
+        }
+
+        private void UpdateHeldRideAlerts()
+        {
+            if (heldRideAlerts.Count == 0 || IsRideViewCovered())
+            {
+                // Covering the view again restarts the release delay.
+                rideViewClearSince = null;
+                return;
+            }
+
+            // Written in full, since Time alone is the namespace of the time widget here.
+            var now = UnityEngine.Time.realtimeSinceStartup;
+            rideViewClearSince ??= now;
+            if (now - rideViewClearSince.Value < heldRideAlertReleaseDelay)
+            {
+                return;
+            }
+
+            while (heldRideAlerts.Count > 0)
+            {
+                var heldAlert = heldRideAlerts.Dequeue();
+                if (now - heldAlert.ReceivedAt <= heldRideAlertMaxAge)
+                {
+                    rideAlert.PushAlert(heldAlert.Data);
+                }
+            }
+
+            rideViewClearSince = null;
+        }
+
+        private void ClearHeldRideAlerts()
+        {
+            heldRideAlerts.Clear();
+            rideViewClearSince = null;
+        }
+
+        /// <summary>
+        /// A ride alert together with the real time at which it arrived.
+        /// </summary>
+        private readonly struct HeldRideAlert
+        {
+            public HeldRideAlert(RideAlertData data, float receivedAt)
+            {
+                Data = data;
+                ReceivedAt = receivedAt;
+            }
+
+            public RideAlertData Data { get; }
+            public float ReceivedAt { get; }
         }
 
         public override void ResumeRideWithCountDown()
